The zip check says "not a zip" for a perfectly valid archive that simply has no entries, because such a file starts with a different record than a filled one. Code that wants to tell a fresh, still empty archive from a file that is no archive at all has no way to do so. Let a caller ask for archives without entries to count as zip files too. Existing calls must keep today's answer, and on request only a genuinely empty, complete archive should pass, not any file that happens to begin with similar bytes.

IsZipFile reads the first four bytes of a file and returns true only for 0x50, 0x4B, 0x03, 0x04, the signature of a local file header. That header exists once per entry, so a zip with no entries has none. Such a file opens directly with the end of central directory record, whose signature is 0x50, 0x4B, 0x05, 0x06. The comment above the comparison says as much: an empty zip is reported as not a zip. So this is a known limit of the check, and what is missing is a way for a caller to choose otherwise.

The smallest valid empty archive makes it concrete. It is 22 bytes long: the four signature bytes and then eighteen zero bytes. Under the present comparison the first two bytes match, the third is 0x05 where 0x03 is required, and the result is false. A text file gives exactly the same false, so the caller cannot tell the two apart.

I do not want to widen the answer for everybody. TaxArchive calls the check with just a path and branches on a negative result. If empty archives suddenly passed there, the code after that branch would receive an archive with nothing in it, and whether it copes with that still has to be checked. An optional parameter, acceptEmpty, defaulting to false, leaves that call compiling and getting the same answer, while a new caller can opt in by name.

A separate method for the empty case would also work, but a caller who wants "any valid zip" would then have to open the file twice and combine two results. Trying to open the file with ZipArchive would be another route, and it would be more thorough, yet this is meant to be a quick check on the leading bytes. Parsing one fixed record keeps it quick.

Matching only the second signature would be too generous. Four bytes say nothing about whether the rest of the record is there or whether it describes an empty archive. The record has a fixed part of 22 bytes: the signature, two disk numbers, the entry count for this disk, the total entry count, the directory size, the directory offset and the length of an optional comment. When the record sits at the very start of the file, both entry counts and the directory size should be zero, and the file should end where the comment ends. I check exactly those things.

The comment length matters because an empty archive may legitimately carry a comment. With five comment bytes the file is 27 bytes long and the last field of the fixed part holds 5, so 22 plus 5 equals the file length and the check passes when acceptEmpty is set. If that same file is cut to 25 bytes, the sum no longer fits and the answer is false. A file of only 10 bytes that starts with the right signature is turned away before any field is read, because it is shorter than the fixed part. Trailing bytes after the comment are refused too, which is strict, but it matches the wish to accept only a complete and genuinely empty archive.

For reading the fields I use BinaryReader from System.IO. It reads little-endian values, which is the byte order the zip format uses, so there is no shifting by hand. The four-byte read has already moved the stream to just behind the signature, so the reader can carry on from there without seeking. The existing read ignores its return count, but that is harmless here: the buffer starts out as zeros, so a signature ending in 0x04 or 0x06 can match only if all four bytes really arrived.

One detail needs care. Disposing a BinaryReader built this way also closes the stream beneath it, and that stream belongs to the using block in IsZipFile. I therefore leave the reader undisposed and say so in a comment. It holds nothing of its own that needs releasing, and the stream is still closed by its owner.

Both signatures become named byte arrays next to the logger, and the comparison uses SequenceEqual, which needs System.Linq. That reads better than two chains of four index comparisons, and the two records stand side by side with an explanation of when each comes first. The local file header is tested first, so a filled zip returns true no matter what the option says. A file starting with anything else, plain text for instance, returns false with or without it.

The promise that a missing file, one under four bytes or a read error gives false instead of an exception holds for the new path as well, because the record is parsed inside the same guarded block. The comments do need attention: the statement that an empty zip is reported as not a zip is now true only by default, and the opening description of the helper should mention the option.

Tests should pin down the default first: the 22-byte empty archive gives false without the option and true with it. Then, with the option on, an empty archive with a comment gives true, while a truncated record, a record with a total entry count of 1 and one followed by extra bytes each give false. A filled zip should give true both ways and a text file false both ways. An empty archive created through ZipArchive itself is a good additional case, since it ties the parsing to what the platform really writes.

@@ -1,12 +1,13 @@
 /*
- * Supports TaxArchive with a quick zip file check and with reading and writing single zip entries,
- * either as XML through XmlSerializer or as raw bytes. Each entry helper opens the entry's stream,
- * does its work and closes the stream. Any failure is logged and rethrown, so callers see the
- * original exception.
+ * Supports TaxArchive with a quick zip file check, which on request also accepts an archive without
+ * entries, and with reading and writing single zip entries, either as XML through XmlSerializer or
+ * as raw bytes. Each entry helper opens the entry's stream, does its work and closes the stream. Any
+ * failure is logged and rethrown, so callers see the original exception.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml.Serialization;
 using LorroTia.EvriVia.Logging;
 
@@ -16,10 +17,21 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ZipFileHelper));
 
-        internal static bool IsZipFile(string filePath)
+        // 'PK' followed by 3 and 4: the local file header that opens a zip with at least one entry.
+        private static readonly byte[] localFileHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // 'PK' followed by 5 and 6: the end of central directory record. It closes every zip and is
+        // also the first record when there are no entries.
+        private static readonly byte[] endOfCentralDirectorySignature = { 0x50, 0x4B, 0x05, 0x06 };
+
+        // Size of the fixed part of the end of central directory record, signature included. Only
+        // an optional archive comment can follow it.
+        private const int EndOfCentralDirectoryLength = 22;
+
+        internal static bool IsZipFile(string filePath, bool acceptEmpty = false)
         {
             // A missing file, one shorter than four bytes, or any error while reading gives false
-            // instead of an exception.
+            // instead of an exception. A zip without entries gives true only with acceptEmpty.
             if (!File.Exists(filePath))
             {
                 return false;
@@ -37,10 +49,18 @@
                     var header = new byte[4];
                     fs.Read(header, 0, 4);
                     
-                    // Compares the first bytes with the zip local file header signature, 'PK'
-                    // followed by 3 and 4. An empty zip with no entries starts with a different
-                    // record and is reported as not a zip.
-                    return header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04;
+                    // A zip with entries starts with a local file header, whatever the caller
+                    // wants to happen with empty ones.
+                    if (header.SequenceEqual(localFileHeaderSignature))
+                    {
+                        return true;
+                    }
+
+                    // An empty zip with no entries starts with a different record and is reported
+                    // as not a zip unless the caller asks for it.
+                    return acceptEmpty
+                        && header.SequenceEqual(endOfCentralDirectorySignature)
+                        && IsEmptyDirectoryRecord(fs);
                 }
             }
             catch (Exception ex)
@@ -48,6 +68,31 @@
                 logger.ErrorFormat("Error checking if file is ZIP: " + filePath, ex);
                 return false;
             }
+        }
+
+        // Expects the stream right behind the end of central directory signature at the start of the
+        // file. True only if the record is complete, counts no entries and ends with the file.
+        private static bool IsEmptyDirectoryRecord(FileStream fs)
+        {
+            if (fs.Length < EndOfCentralDirectoryLength)
+            {
+                return false;
+            }
+
+            // Not disposed, because that would close the stream, which belongs to the caller.
+            var reader = new BinaryReader(fs);
+
+            reader.ReadUInt32(); // number of this disk and of the disk with the directory
+            var entriesOnDisk = reader.ReadUInt16();
+            var totalEntries = reader.ReadUInt16();
+            var directorySize = reader.ReadUInt32();
+            reader.ReadUInt32(); // offset of the directory
+            var commentLength = reader.ReadUInt16();
+
+            return entriesOnDisk == 0
+                && totalEntries == 0
+                && directorySize == 0
+                && fs.Length == EndOfCentralDirectoryLength + commentLength;
         }
 
         internal static TArchive DeserializeEntry<TArchive>(this ZipArchiveEntry entry)
